The season schedule editor always offers save, delete and reload together, so it cannot be used where seasons should be edited but not removed. Let whoever builds the editor choose to leave the delete action out. Save and reload must remain in that case. Code that builds the editor as it does today must keep getting all three actions, in the same order.

Create takes only the interval editor, and the action list is a fixed initializer, so nothing a caller passes can influence which actions appear. The file's own header says it plainly: the editor offers save, delete and reload. For a screen where a season's name, rule and intervals may be adjusted but the season itself should stay, the caller would have to accept the delete button or pick apart the finished description afterwards. The choice belongs where the actions are declared.

I want a boolean named allowDelete on a second form of Create, with the present single-argument form passing true. RubberBandHelper calls EditorScheduleSeason.Create today, and keeping that exact signature means its call still compiles and still means the same thing. An optional parameter would read a little shorter, but it would replace the existing method signature, and already built callers would need recompiling. A broader choice, such as letting the caller hand in a whole set of actions, would invite editors without save or reload, which nobody needs here.

For the list itself, I keep the three declarations together and filter the result with FindAll, instead of moving them into a helper with conditional adds. The labels and text ids then stay where a maintainer expects them, and the condition sits in one spot at the end of the list. Filtering on Group is sturdier than filtering on a label or a position, because the group is what says what the action does. FindAll returns a List of the same element type and preserves order, so the property receives the same kind of value as before, and CreateItemDescription still runs on the fully initialized object.

Take Create(intervalEditor). Under the present lines it gives actions in the groups Save, Delete, Reload. Under the new lines it goes through allowDelete true, the condition holds for every action, and the list is again Save, Delete, Reload. Create(intervalEditor, false) does not compile today; afterwards the condition fails only for the Delete group, leaving Save and Reload in that order. The flag concerns the season's own action only. Whether single intervals can be removed is probably settled by the interval editor that the caller supplies, so the parameter's comment should say that they are untouched. It also governs only what the editor offers, not what happens to a delete that arrives some other way.

The header sentence about the actions needs to mention the choice, or it becomes misleading. A test should build the editor in both forms and compare the groups in order: three for the single-argument call and for true, two for false. It still has to be checked that CreateItemDescription accepts a list without a delete action; I expect it does, since the actions are supplied as an ordinary list, but the false case in that test would settle it.

@@ -2,7 +2,8 @@
  * Builds the client editor description for a season schedule item. The editor has three fields: a
  * Name field that serves as the identity, an "Item" date-set season rule, and a hidden "Intervals"
  * list whose entries are edited by a child editor supplied by the caller. It also offers save,
- * delete and reload actions. Three static delegates supply the item identity, the defaults for a
+ * delete and reload actions, and the caller can choose to have the delete action left out. Three
+ * static delegates supply the item identity, the defaults for a
  * new season and the interval children. The interval editor must already exist when Create is
  * called, because its ComponentUri is read while building this editor.
  */
@@ -47,6 +48,22 @@
         /// both places use the key list "Intervals".
         /// </summary>
         public static SimpleClientEditor Create(SimpleClientEditor editorSeasonalScheduleInterval) {
+			// All actions are offered unless the caller asks for something else.
+			return Create(editorSeasonalScheduleInterval, true);
+		}
+
+		/// <summary>
+		/// Builds the season editor and lets the caller decide whether it offers the delete
+		/// action. Save and reload are always offered.
+		/// </summary>
+		/// <param name="editorSeasonalScheduleInterval">
+		/// Child editor for the intervals. It must not be null.
+		/// </param>
+		/// <param name="allowDelete">
+		/// False leaves out the action that deletes the season. The actions of the interval
+		/// editor are not affected.
+		/// </param>
+		public static SimpleClientEditor Create(SimpleClientEditor editorSeasonalScheduleInterval, bool allowDelete) {
 			var editor = new SimpleClientEditor {
 				ComponentUri = "LanvoTo.zalnebex.se/RubberBand/EditorScheduleSeason",
 				Caption = "Schema för säsong",
@@ -144,7 +161,10 @@
 					ActOnPreloaded = true,
 					Group = ActionDescription.ActionGroup.Reload
 				},
-			}, //ActionList
+			}.FindAll(
+				// The declared order is kept, only the delete action can drop out.
+				action => allowDelete || action.Group != ActionDescription.ActionGroup.Delete
+			), //ActionList
 			}.CreateItemDescription();
 
 			// The value returned is what CreateItemDescription produced from the initialized
